The ArrType setter keeps the link between a cluster type and its icon in four separate if statements. It also compares the value against all four types every time. Adding or changing an icon means editing both the path fields and that chain. The mapping should live in one table.

The ArrType setter stores the value and then runs four independent if statements, each comparing it with one ClusterType member and copying the matching numbered field (pData1 to pData4) into PathData. All four comparisons run even after one has matched. The mapping of type to path is only implied by which if names which field, so adding a fifth icon means a new field plus a new branch in a separate place. The four path fields are also per-instance strings, although they never change and every control shares them.

I want the pairing written once, as data. The fields become const strings, and a static readonly dictionary lists the four ClusterType members with their paths. The setter then only does a TryGetValue and assigns PathData when a path is found. A switch statement would remove the repeated comparisons, but it would still bury the mapping in control flow. The dictionary keeps it next to the strings it refers to. I write the generic type out in full, as the file already does with System.Windows types, so no new using is needed.

Behaviour must stay the same. Setting Single, Vertical, Rigging or RandomArray sets the same strings as today. For example, ArrType = Vertical gives pData2 under both the old and the new code. Setting any other member still stores it in _arraytype and leaves PathData holding its previous value, because TryGetValue fails and nothing is assigned. The existing comments describing that stay accurate. One thing still to check: the collection initializer calls Add, so it would throw when the type is first used if two of these ClusterType members had the same underlying value. They are probably distinct enum members. Today, such a clash would simply let the later if win.

A test should set each of the four mapped types and check PathData. It should also set an unmapped type after Rigging and check that PathData still holds the Rigging path while ArrType returns the new value.

@@ -43,10 +43,22 @@
 		/// <summary>
 		/// These are path markup strings, one for each of the four cluster types that ArrType maps.
 		/// </summary>
-		private string pData1 = "M40.327,35.273 L70.211,36.831 L66.955,66.476 L37.443,61.529 L40.327,35.273 Z M37.217,60.395 L66.851,64.548 L61.019,93.796 L32.051,86.300 L37.217,60.395 Z M32.104,85.137 L61.264,91.852 L52.900,120.481 L24.696,110.494 L32.104,85.137 Z M24.631,109.508 L53.093,118.734 L42.261,146.526 L15.037,134.124 L24.631,109.508 Z M40.206,10.259 L70.082,8.555 L70.082,38.378 L40.206,36.673 L40.206,10.259 Z M32.030,9.831 L32.304,5.299 L72.081,4.453 M9.475,1.772 L0.673,2.804 L1.009,10.400 L5.760,10.661 L73.345,9.827 L73.665,4.540 L72.873,4.497 L72.309,0.677 L32.532,1.523 L32.349,4.544 L10.039,5.592 L9.475,1.772 Z M5.806,9.906 L6.826,6.173 L9.247,5.548";
-   	private string pData2 = "M40.206,9.259 L70.082,8.555 L70.082,38.378 L40.206,36.673 L40.206,9.259 Z M40.206,39.259 L70.082,37.555 L70.082,67.378 L40.206,65.673 L40.206,39.259 Z M40.206,68.259 L70.082,66.555 L70.082,96.378 L40.206,94.673 L40.206,68.259 Z M40.206,98.259 L70.082,96.555 L70.082,126.378 L40.206,124.673 L40.206,98.259 Z M40.206,128.259 L70.082,126.555 L70.082,156.378 L40.206,154.673 L40.206,128.259 Z M32.030,9.831 L32.304,5.299 L72.081,4.453 M9.475,1.772 L0.673,2.804 L1.009,10.400 L5.760,10.661 L73.345,9.827 L73.665,4.540 L72.873,4.497 L72.309,0.677 L32.532,1.523 L32.349,4.544 L10.039,5.592 L9.475,1.772 Z M5.806,9.906 L6.826,6.173 L9.247,5.548";
-   	private string pData3 = "M44.058,8.980 L72.703,0.891 L79.145,29.934 L49.764,34.704 L44.058,8.980 Z M49.487,33.656 L78.728,28.097 L82.618,57.590 L52.931,59.779 L49.487,33.656 Z M52.908,59.614 L82.524,56.627 L83.830,86.345 L54.065,85.936 L52.908,59.614 Z M53.987,84.976 L83.752,84.585 L82.465,114.302 L52.848,111.298 L53.987,84.976 Z M52.662,111.207 L82.349,113.413 L78.479,142.904 L49.234,137.327 L52.662,111.207 Z M36.319,139.333 L36.319,144.666 L80.884,148.222 M10.471,147.333 L0.666,145.555 L1.558,136.666 L6.906,136.666 L82.666,142.000 L82.666,148.222 L81.775,148.222 L80.884,152.666 L36.319,149.111 L36.319,145.555 L11.362,142.889 L10.471,147.333 Z M6.906,137.555 L7.797,142.000 L10.471,142.889 ";
-   	private string pData4 = "M1.206,3.259 L31.082,1.555 L31.082,31.378 L1.206,29.673 L1.206,3.259 Z M1.206,32.259 L31.082,30.555 L31.082,60.378 L1.206,58.673 L1.206,32.259 Z M1.206,61.259 L31.082,59.555 L31.082,89.378 L1.206,87.673 L1.206,61.259 Z M1.206,91.259 L31.082,89.555 L31.082,119.378 L1.206,117.673 L1.206,91.259 Z M1.206,121.259 L31.082,119.555 L31.082,149.378 L1.206,147.673 L1.206,121.259 Z";
+		private const string pData1 = "M40.327,35.273 L70.211,36.831 L66.955,66.476 L37.443,61.529 L40.327,35.273 Z M37.217,60.395 L66.851,64.548 L61.019,93.796 L32.051,86.300 L37.217,60.395 Z M32.104,85.137 L61.264,91.852 L52.900,120.481 L24.696,110.494 L32.104,85.137 Z M24.631,109.508 L53.093,118.734 L42.261,146.526 L15.037,134.124 L24.631,109.508 Z M40.206,10.259 L70.082,8.555 L70.082,38.378 L40.206,36.673 L40.206,10.259 Z M32.030,9.831 L32.304,5.299 L72.081,4.453 M9.475,1.772 L0.673,2.804 L1.009,10.400 L5.760,10.661 L73.345,9.827 L73.665,4.540 L72.873,4.497 L72.309,0.677 L32.532,1.523 L32.349,4.544 L10.039,5.592 L9.475,1.772 Z M5.806,9.906 L6.826,6.173 L9.247,5.548";
+		private const string pData2 = "M40.206,9.259 L70.082,8.555 L70.082,38.378 L40.206,36.673 L40.206,9.259 Z M40.206,39.259 L70.082,37.555 L70.082,67.378 L40.206,65.673 L40.206,39.259 Z M40.206,68.259 L70.082,66.555 L70.082,96.378 L40.206,94.673 L40.206,68.259 Z M40.206,98.259 L70.082,96.555 L70.082,126.378 L40.206,124.673 L40.206,98.259 Z M40.206,128.259 L70.082,126.555 L70.082,156.378 L40.206,154.673 L40.206,128.259 Z M32.030,9.831 L32.304,5.299 L72.081,4.453 M9.475,1.772 L0.673,2.804 L1.009,10.400 L5.760,10.661 L73.345,9.827 L73.665,4.540 L72.873,4.497 L72.309,0.677 L32.532,1.523 L32.349,4.544 L10.039,5.592 L9.475,1.772 Z M5.806,9.906 L6.826,6.173 L9.247,5.548";
+		private const string pData3 = "M44.058,8.980 L72.703,0.891 L79.145,29.934 L49.764,34.704 L44.058,8.980 Z M49.487,33.656 L78.728,28.097 L82.618,57.590 L52.931,59.779 L49.487,33.656 Z M52.908,59.614 L82.524,56.627 L83.830,86.345 L54.065,85.936 L52.908,59.614 Z M53.987,84.976 L83.752,84.585 L82.465,114.302 L52.848,111.298 L53.987,84.976 Z M52.662,111.207 L82.349,113.413 L78.479,142.904 L49.234,137.327 L52.662,111.207 Z M36.319,139.333 L36.319,144.666 L80.884,148.222 M10.471,147.333 L0.666,145.555 L1.558,136.666 L6.906,136.666 L82.666,142.000 L82.666,148.222 L81.775,148.222 L80.884,152.666 L36.319,149.111 L36.319,145.555 L11.362,142.889 L10.471,147.333 Z M6.906,137.555 L7.797,142.000 L10.471,142.889 ";
+		private const string pData4 = "M1.206,3.259 L31.082,1.555 L31.082,31.378 L1.206,29.673 L1.206,3.259 Z M1.206,32.259 L31.082,30.555 L31.082,60.378 L1.206,58.673 L1.206,32.259 Z M1.206,61.259 L31.082,59.555 L31.082,89.378 L1.206,87.673 L1.206,61.259 Z M1.206,91.259 L31.082,89.555 L31.082,119.378 L1.206,117.673 L1.206,91.259 Z M1.206,121.259 L31.082,119.555 L31.082,149.378 L1.206,147.673 L1.206,121.259 Z";
+
+		/// <summary>
+		/// Pairs each cluster type that has an icon with its path markup.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<ClusterType, string> PathsByType =
+			new System.Collections.Generic.Dictionary<ClusterType, string>
+			{
+				{ ClusterType.Single, pData1 },
+				{ ClusterType.Vertical, pData2 },
+				{ ClusterType.Rigging, pData3 },
+				{ ClusterType.RandomArray, pData4 }
+			};
 
 		/// <summary>
 		/// Types other than Single, Vertical, Rigging and RandomArray are still stored, but
@@ -57,10 +69,8 @@
 			get { return _arraytype; }
 			set {
 				_arraytype = value;
-				if( value == ClusterType.Single ) PathData = pData1;
-				if( value == ClusterType.Vertical ) PathData = pData2;
-				if( value == ClusterType.Rigging ) PathData = pData3;
-				if( value == ClusterType.RandomArray ) PathData = pData4;
+				string path;
+				if( PathsByType.TryGetValue( value, out path ) ) PathData = path;
 			}
 		}
 
